On iOS, a CachedImage can have its width corrected once the picture has loaded, but only when the height is the fixed dimension. A page that fixes the width, such as a card or column layout, has no equivalent and can be left with the wrong height. Please add an opt-in attached property, iOSAdjustHeightAfterImageLoad, off by default, that sets the height from the requested width and the loaded picture's proportions. It should do nothing when no width has been requested. If both options are on, the existing width adjustment wins. Images using only the width option must behave as they do today.

The class offers one attached property, iOSAdjustWidthAfterImageLoad. On iOS it attaches OnImageSuccess to the image's Success event, and that handler works out a width from the requested height and the original picture size. The comment in the handler gives the example: a 400×200 picture with HeightRequest 50 gets WidthRequest 100, and it says outright that this only makes sense when HeightRequest has been set. A layout that fixes the width is therefore outside what the option covers, although the same information arrives in the same event.

Turning the existing option on for such a layout does not help. With WidthRequest 100 and no requested height, HeightRequest reads as -1, the framework's unset value, so the 400×200 picture yields a width of -2. That overwrites the one dimension the page did specify. With the new property on instead, the same picture and WidthRequest 100 give a HeightRequest of 100 × 200 / 400, which is 50, and the width is left alone. A 300×600 portrait picture at the same width gets 200.

I considered having the existing property guess the direction from whichever request is set. That would change what current users of the width option get, and it is ambiguous when both requests have values, which is the normal state after a first adjustment. A separate property keeps the choice explicit and follows the pattern already here: a bindable property defaulting to false, with a static getter and setter so it works from both XAML and code.

The subscription logic needs more care than a copy of the existing callback. Today the callback adds OnImageSuccess when its new value is true and removes it when false, looking at nothing else. If two properties shared that logic, turning both on would attach the handler twice, and turning one off again would leave a subscription count that only happens to be right. I want the callback to look at the state of both options rather than at the single value that has just changed.

So both properties use one callback, which first removes the handler and then adds it back if either option is on. Removing a handler that is not attached is harmless in C#, so the first activation needs no special case. The comment above the callback already promises removal before adding, but the present true branch only adds; the new form makes that sentence accurate. Since the callback is no longer about width alone, I rename it, which is safe because it is private. The bindable value is already stored when the changed callback runs, so reading both getters there gives current values.

With both options on, something has to win. Width wins, because an image that uses the width option today should not change its result when somebody also sets the new one. I read the width flag once in the success handler, before dispatching, so the queued work acts on the choice in force when the picture loaded. Reading it later could send a height-only image down the width path, or the reverse, if a binding changed in between. The computation and assignment still happen on the dispatcher, for the reason the comment there already gives.

In height mode an unset width has to be skipped. WidthRequest is then -1, and multiplying it through for a 400×200 picture would give a height of -0.5, which is meaningless. Checking that WidthRequest is greater than zero covers both that and an explicit zero. I do not add the matching check to the width path, because that would alter existing behaviour beyond this request. The height formula divides by the original width, so a zero there would be a problem; the handler probably screens that out before reaching this point, and I will confirm it.

Repeated loads are worth thinking about, since a recycled cell may show several pictures through one control. Height mode only writes HeightRequest and only reads WidthRequest, so each load starts from the same fixed width and errors do not accumulate. Switching an option on after a picture has already loaded does not resize it until the next Success event. The width option works that way too, because its callback only touches the subscription, and I keep the two consistent.

Tests should pin down the height case (400×200 at width 100 gives 50), the unset width leaving HeightRequest untouched, and the width case still giving 100 from a height of 50. With both on, the width result should apply and HeightRequest should stay as it was. The subscription deserves its own check: enable both, disable one, and the remaining option still acts; disable the second and nothing happens on load. On platforms other than iOS, setting the new property should have no effect, since the shared callback keeps the platform condition.

@@ -13,7 +13,13 @@
     /// Bindable property for <see cref="GetiOSAdjustWidthAfterImageLoad"/>.
     /// </summary>
     public static readonly BindableProperty iOSAdjustWidthAfterImageLoadProperty =
-        BindableProperty.CreateAttached("iOSAdjustWidthAfterImageLoad", typeof(bool), typeof(CachedImageExtensions), false, BindingMode.OneWay, null, OniOSAdjustWidthAfterImageLoadChanged);
+        BindableProperty.CreateAttached("iOSAdjustWidthAfterImageLoad", typeof(bool), typeof(CachedImageExtensions), false, BindingMode.OneWay, null, OniOSAdjustSizeAfterImageLoadChanged);
+
+    /// <summary>
+    /// Bindable property for <see cref="GetiOSAdjustHeightAfterImageLoad"/>.
+    /// </summary>
+    public static readonly BindableProperty iOSAdjustHeightAfterImageLoadProperty =
+        BindableProperty.CreateAttached("iOSAdjustHeightAfterImageLoad", typeof(bool), typeof(CachedImageExtensions), false, BindingMode.OneWay, null, OniOSAdjustSizeAfterImageLoadChanged);
 
     private static IExceptionHandlingService _exceptionHandling => DependencyService.Get<IExceptionHandlingService>();
     /// <summary>
@@ -37,23 +43,41 @@
     }
 
     /// <summary>
-    /// Only on iOS: sets the Success handler when the property becomes true and clears it when
-    /// false. Removing the handler before adding it prevents double subscription when true is set
-    /// twice.
+    /// Gets the value to Adjust iOS image height after image is loaded.
+    /// Has no effect while the width adjustment is also enabled.
     /// </summary>
-    private static void OniOSAdjustWidthAfterImageLoadChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <param name="view">The bindable object.</param>
+    /// <returns>Adjust iOS image height after image is loaded.</returns>
+    public static bool GetiOSAdjustHeightAfterImageLoad(BindableObject view)
+    {
+        return (bool)view.GetValue(iOSAdjustHeightAfterImageLoadProperty);
+    }
+
+    /// <summary>
+    /// Sets the value to Adjust iOS image height after image is loaded.
+    /// </summary>
+    /// <param name="view">The bindable object.</param>
+    /// <param name="value">Adjust iOS image height after image is loaded.</param>
+    public static void SetiOSAdjustHeightAfterImageLoad(BindableObject view, bool value)
+    {
+        view.SetValue(iOSAdjustHeightAfterImageLoadProperty, value);
+    }
+
+    /// <summary>
+    /// Only on iOS: sets the Success handler while either adjust property is true and clears it when
+    /// both are false. Removing the handler before adding it prevents double subscription when both
+    /// are true.
+    /// </summary>
+    private static void OniOSAdjustSizeAfterImageLoadChanged(BindableObject bindable, object oldValue, object newValue)
     {
         _exceptionHandling.Handle(() =>
         {
             if (bindable is CachedImage { } image && DeviceInfo.Current.Platform == DevicePlatform.iOS)
             {
-                if ((bool)newValue)
+                image.Success -= OnImageSuccess;
+                if (GetiOSAdjustWidthAfterImageLoad(image) || GetiOSAdjustHeightAfterImageLoad(image))
                 {
                     image.Success += OnImageSuccess;
-                }
-                else
-                {
-                    image.Success -= OnImageSuccess;
                 }
             }
         });
@@ -68,9 +92,25 @@
             {
                 if (sender is CachedImage image)
                 {
-                    // Width is set on the dispatcher because Success may fire off the UI thread.
+                    // Width wins when both adjustments are enabled.
+                    var adjustWidth = GetiOSAdjustWidthAfterImageLoad(image);
+
+                    // Size is set on the dispatcher because Success may fire off the UI thread.
                     _ = App.Current.Dispatcher?.Dispatch(() =>
                     {
+                        if (!adjustWidth)
+                        {
+                            // Keeps the image aspect ratio at the requested width. Example: a 400×200
+                            // image with WidthRequest 100 gets HeightRequest 50. Skipped when
+                            // WidthRequest has not been set.
+                            if (image.WidthRequest > 0)
+                            {
+                                image.HeightRequest = image.WidthRequest * e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+                            }
+
+                            return;
+                        }
+
                         // Keeps the image aspect ratio at the requested height. Example: a 400×200
                         // image with HeightRequest 50 gets WidthRequest 100. This only makes sense
                         // when HeightRequest has been set.
